Generating an island from bad settings fails badly today. A missing colour gradient surfaces as a bare null reference from deep inside the triangle loop. A NaN or infinite size, noise or height value quietly yields an empty island or meshes full of NaN vertices. Generation should refuse such settings up front, with a message naming the island's coordinate, seed and the offending value.

GenerateIsland trusts every field of Island.Settings and the shared verticesPerMeter. The first use of gradient is settings.gradient.Evaluate, reached only after the grid is built and the first triangle's vertices are added. So a settings object without a gradient throws a NullReferenceException that names neither the island nor the field. Non-finite numbers are worse, because nothing throws at all. Mathf.Max returns its first argument only when that argument is larger, so Mathf.Max(1, NaN) is NaN. Take a sizeMultiplier of NaN: size and radius become NaN, every distance is NaN, and inside is false at every grid point because NaN < 1f is false. Every triangle is then skipped, and the callback receives an Island with empty meshes and no sign that anything went wrong. An infinite topHeight is quieter still. Rim points with a top shape of 0 give 0 times infinity, which is NaN, so the mesh holds NaN and infinite vertices.

I want the checks at the entrance, before any work, and not scattered through the loops. The per-triangle code is the hot path and should stay as it is. A check there would also fire only after part of the island has been built. So GenerateIsland starts by calling a validation step. That step checks gradient for null and runs sizeMultiplier, noiseScale, persistence, topHeight and bottomHeight through a shared finiteness check. Each failure throws an ArgumentException for the settings parameter. Its message carries the coordinate, the seed, the field name and the bad value, so one island in a large world can be traced back to the RandomSettings call that made it. verticesPerMeter does not belong to the island, so a non-finite value there throws InvalidOperationException. Those are the same two exception types a caller would expect from the standard library.

I only reject NaN and infinity. Zero or negative values already have deliberate fallbacks in these lines: size is raised to at least 1, noiseScale is floored at 0.001, persistence is raised to 1, and the cell count is clamped between 4 and maxCells. Those are choices, not failures, and they stay as they are. Octaves is an int and is already handled by Mathf.Max, so it needs no check. The finiteness test uses float.IsNaN and float.IsInfinity and not float.IsFinite, because the latter may not exist on older scripting runtimes.

Callers behave as before as long as RandomSettings produces sane values, which it probably does. The only difference a caller would notice is an exception where there used to be a null reference or a silently broken island. A test should pin down several cases. NaN in sizeMultiplier should throw an ArgumentException whose message reads like "Island (3, -2) (seed 42) has sizeMultiplier = NaN; it must be a finite number.". A null gradient should throw before the callback is invoked. Ordinary settings should still produce the same vertices as today.

@@ -13,6 +13,9 @@
 
     public static void GenerateIsland(Island.Settings settings, Vector2Int coordinate, Action<IChunkObject> callback)
     {
+        // Reject settings that would otherwise fail deep in the loops below or give an empty or NaN mesh.
+        Validate(settings, coordinate);
+
         float size = Mathf.Max(1, settings.sizeMultiplier);
         float radius = size / 2f;
         int cells = Mathf.Clamp(Mathf.RoundToInt(size * ProceduralIslands.instance.verticesPerMeter), 4, maxCells);
@@ -85,6 +88,35 @@
             new MeshData(bottomVertices.ToArray(), (int[])triangles.Clone(), bottomColors.ToArray())));
     }
 
+    // Zero or negative values have fallbacks in GenerateIsland and Noise; only what they cannot recover from throws.
+    static void Validate(Island.Settings settings, Vector2Int coordinate)
+    {
+        if (settings.gradient == null)
+        {
+            throw new ArgumentException($"Island {coordinate} (seed {settings.seed}) has no gradient to colour its meshes.", nameof(settings));
+        }
+
+        RequireFinite(settings.sizeMultiplier, nameof(settings.sizeMultiplier), settings, coordinate);
+        RequireFinite(settings.noiseScale, nameof(settings.noiseScale), settings, coordinate);
+        RequireFinite(settings.persistence, nameof(settings.persistence), settings, coordinate);
+        RequireFinite(settings.topHeight, nameof(settings.topHeight), settings, coordinate);
+        RequireFinite(settings.bottomHeight, nameof(settings.bottomHeight), settings, coordinate);
+
+        float density = ProceduralIslands.instance.verticesPerMeter;
+        if (float.IsNaN(density) || float.IsInfinity(density))
+        {
+            throw new InvalidOperationException($"Cannot generate island {coordinate}: verticesPerMeter is {density}; it must be a finite number.");
+        }
+    }
+
+    static void RequireFinite(float value, string name, Island.Settings settings, Vector2Int coordinate)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException($"Island {coordinate} (seed {settings.seed}) has {name} = {value}; it must be a finite number.", nameof(settings));
+        }
+    }
+
     // Fractal Perlin noise from 0 to 1. ProceduralIslands draws persistence from 1 to 10: each octave has
     // twice the frequency of the one before and is persistence times weaker.
     static float Noise(float x, float z, Island.Settings settings, Vector2[] offsets)
